The pet's four needs (play, pray, sleep and eat) are loaded from saved preferences at startup, but only the play need can ever be changed and saved, and only upwards. Prayer, sleep and eating have no way to raise their meters, and no need can be lowered so that it declines over time. Nothing keeps the values in range either: a negative amount pushes play below zero, and out-of-range saved values come back as they are. All four needs should be raisable and lowerable, saved straight away, and always kept between 0 and 100.

At startup, Awake copies seven saved values into globalVariablesOb. Four of them are the need meters: _play_percent, _pray_percent, _sleep_percent and _eat_percent, each read with GetFloat and a default of 0. After that, the only code in this class that touches any meter is increasePlayPercent. It adds the value, caps the result with Mathf.Min at 100, writes it back under "play_percent" and calls Save. The other three meters are read once and never written by this class. Prayer probably updates them nowhere else either, since it calls updateScore(1) on this component.

So there are two gaps. First, three of the four needs have no way to move. Second, even the one that moves is only bounded from above. Mathf.Min(x + value, 100) caps the top, but nothing stops a negative value from taking the meter below zero. Awake also trusts whatever it reads, so a meter saved out of range stays out of range for the whole session. A need meter should be a percentage between 0 and 100 and nothing else.

The obvious fix is to copy increasePlayPercent three times with different keys and fields, and then write four more copies for decreasing. That gives eight near-identical bodies, each with its own SetFloat and Save, and each able to drift from the others. I would rather have one private static helper that takes the preference key and the proposed new value, clamps it to the range, writes it with SetFloat, calls Save, and returns the clamped value. Each public method then becomes a single assignment: the field gets whatever the helper returns. The meter in memory and the meter on disk therefore always match, the same way they match in updateScore and updateTrophy.

I briefly considered passing the globalVariablesOb field by reference so the helper could assign it directly. I do not know for certain that those members are plain static fields and not properties, and a ref argument would break if they are properties. Returning the value and assigning it at the call site works in both cases, so I will do that.

For clamping I will use Mathf.Clamp, from the same UnityEngine.Mathf the file already calls for Min. I will wrap it in a small clampPercent helper so Awake can reuse it. The bounds become two private constants at the top of the class, 0 and 100, written as plain numbers in the same style as the existing literal 100. Then the range is stated in one place, not scattered through eight methods.

Awake passes the four GetFloat results through clampPercent before storing them. Score, trophy and last_through_coin are not percentages, so they stay as they are. The opening comment about missing keys loading as 0 is still true, because 0 lies inside the range. I will add a sentence saying that saved meters are brought back into range. Clamping on load only affects the in-memory value. Nothing is written back in Awake, and the stored format and keys do not change.

The public surface grows to increase and decrease methods for play, pray, sleep and eat. They are public virtual instance methods, like increasePlayPercent, because callers reach these operations through an instance of the component. increasePlayPercent keeps its name and signature, so the football call with 25 and the balloons math call with score*5 still compile and behave the same for positive amounts. Its comment about the cap at 100 becomes half the story, so I will rewrite it to say the value is kept between 0 and 100. Each decrease method subtracts its value and relies on the same clamp for the floor.

Some examples. With play at 90, increasePlayPercent(25) gives Min(115, 100) = 100 today, and Clamp(115, 0, 100) = 100 after the change, so the common path is unchanged. With play at 10, increasePlayPercent(-20) currently stores -10. After the change it stores 0, and decreasePlayPercent(20) does the same more directly. With pray at 95, there is no way to raise it today. After the change, increasePrayPercent(10) gives 100 and saves it under "pray_percent". A saved play_percent of -10 loads as -10 today and as 0 after the change.

This is the only behaviour a current caller could notice: a negative amount passed to increasePlayPercent now stops at 0. The football and balloons callers pass 25 and a multiple of the balloons score. That score is probably never negative, so in practice nothing they see changes.

The decrease methods accept a negative argument too, which raises the meter. I will leave that alone instead of adding a sign check. It is symmetric with increase, and the clamp keeps the result valid in every case. NaN is not a realistic input from game code, so I will not guard against it.

The helper goes at the end of the class, after the food methods, so the public methods stay grouped by topic. The new need methods sit directly after the rewritten increasePlayPercent, in the same order as the fields are loaded in Awake: play, pray, sleep, eat. The keys they write are exactly the keys Awake reads, so nothing about the stored preferences changes. A meter saved by the new methods loads back through the same GetFloat calls.

A test should check these cases. Increasing from 90 by 25 gives 100. Decreasing from 10 by 25 gives 0. Each of the four needs writes its own key and leaves the other three alone. After any change, the value in globalVariablesOb equals what GetFloat returns for that key. Awake turns a saved 150 into 100 and a saved -5 into 0 for every meter, and leaves score and trophy untouched.

@@ -4,15 +4,20 @@
 [System.Serializable]
 public class playerPrefs : UnityEngine.MonoBehaviour
 {
+    // Every need meter (play, pray, sleep, eat) is kept inside this range.
+    private const float minPercent = 0;
+    private const float maxPercent = 100;
+
     public virtual void Awake()
     {
         // Missing keys load as 0, so a first run starts from all zeros.
+        // Saved need meters are brought back into the 0 to 100 range.
         globalVariablesOb._score = UnityEngine.PlayerPrefs.GetInt("score", 0);
         globalVariablesOb._trophy = UnityEngine.PlayerPrefs.GetFloat("trophy", 0);
-        globalVariablesOb._play_percent = UnityEngine.PlayerPrefs.GetFloat("play_percent", 0);
-        globalVariablesOb._pray_percent = UnityEngine.PlayerPrefs.GetFloat("pray_percent", 0);
-        globalVariablesOb._sleep_percent = UnityEngine.PlayerPrefs.GetFloat("sleep_percent", 0);
-        globalVariablesOb._eat_percent = UnityEngine.PlayerPrefs.GetFloat("eat_percent", 0);
+        globalVariablesOb._play_percent = clampPercent(UnityEngine.PlayerPrefs.GetFloat("play_percent", 0));
+        globalVariablesOb._pray_percent = clampPercent(UnityEngine.PlayerPrefs.GetFloat("pray_percent", 0));
+        globalVariablesOb._sleep_percent = clampPercent(UnityEngine.PlayerPrefs.GetFloat("sleep_percent", 0));
+        globalVariablesOb._eat_percent = clampPercent(UnityEngine.PlayerPrefs.GetFloat("eat_percent", 0));
         globalVariablesOb._last_through_coin = UnityEngine.PlayerPrefs.GetInt("last_through_coin", 0);
     }
 
@@ -54,10 +59,44 @@
 
     public virtual void increasePlayPercent(float value)
     {
-        // The value is capped at 100: 90 plus 25 gives 100.
-        globalVariablesOb._play_percent = UnityEngine.Mathf.Min(globalVariablesOb._play_percent + value, 100);
-        UnityEngine.PlayerPrefs.SetFloat("play_percent", globalVariablesOb._play_percent);
-        UnityEngine.PlayerPrefs.Save();
+        // The value is kept between 0 and 100: 90 plus 25 gives 100.
+        globalVariablesOb._play_percent = savePercent("play_percent", globalVariablesOb._play_percent + value);
+    }
+
+    public virtual void decreasePlayPercent(float value)
+    {
+        // The value never drops below 0: 10 minus 25 gives 0.
+        globalVariablesOb._play_percent = savePercent("play_percent", globalVariablesOb._play_percent - value);
+    }
+
+    public virtual void increasePrayPercent(float value)
+    {
+        globalVariablesOb._pray_percent = savePercent("pray_percent", globalVariablesOb._pray_percent + value);
+    }
+
+    public virtual void decreasePrayPercent(float value)
+    {
+        globalVariablesOb._pray_percent = savePercent("pray_percent", globalVariablesOb._pray_percent - value);
+    }
+
+    public virtual void increaseSleepPercent(float value)
+    {
+        globalVariablesOb._sleep_percent = savePercent("sleep_percent", globalVariablesOb._sleep_percent + value);
+    }
+
+    public virtual void decreaseSleepPercent(float value)
+    {
+        globalVariablesOb._sleep_percent = savePercent("sleep_percent", globalVariablesOb._sleep_percent - value);
+    }
+
+    public virtual void increaseEatPercent(float value)
+    {
+        globalVariablesOb._eat_percent = savePercent("eat_percent", globalVariablesOb._eat_percent + value);
+    }
+
+    public virtual void decreaseEatPercent(float value)
+    {
+        globalVariablesOb._eat_percent = savePercent("eat_percent", globalVariablesOb._eat_percent - value);
     }
 
     public virtual void updateScore(int points)
@@ -118,4 +157,18 @@
         UnityEngine.PlayerPrefs.SetInt("food_" + name, UnityEngine.PlayerPrefs.GetInt("food_" + name, 0) - 1);
         UnityEngine.PlayerPrefs.Save();
     }
+
+    private static float clampPercent(float value)
+    {
+        return UnityEngine.Mathf.Clamp(value, minPercent, maxPercent);
+    }
+
+    private static float savePercent(string key, float value)
+    {
+        // Saves the clamped value and hands it back, so memory and storage always agree.
+        float clamped = clampPercent(value);
+        UnityEngine.PlayerPrefs.SetFloat(key, clamped);
+        UnityEngine.PlayerPrefs.Save();
+        return clamped;
+    }
 }
